The tutorial overlay's dimmed background jumps from one opacity to another in a single frame whenever the tutorial moves on: when the spin starts, when the coin step appears, and when the player presses OK. The jump looks like a flicker and draws the eye away from the control the player should press next.

The background should ease to each step's opacity over a short time that can be tuned in the inspector, with zero keeping today's instant switch. Final opacities, and the moment controls appear or move, must stay as they are. Callers should expect the opacity to settle shortly after a step begins.

The overlay has three places that alter the background's opacity: OnSpin, OnSpinOK and OnClickOK. Each one looks up the UISprite under Background, copies its colour, and writes it back with a fixed alpha, 0.3 for the two spin steps and 0.5 after the OK click. The write takes full effect immediately, so whatever alpha the sprite had is replaced in one frame. Nothing in these methods knows about time, and Update, the one place that could, has an empty body.

The jump matters because the dimming is how this overlay directs attention. The OK click darkens the screen and brings BackHome to the front in the same moment, so the player sees a sudden change across the whole background just when one control is meant to stand out. A short transition makes it read as one scene moving on rather than a redraw.

I want the steps to keep deciding where the opacity ends and to leave the travel to Update. Each step asks for a target alpha; a small amount of state remembers the starting alpha, the target and the time passed; Update moves the sprite between them. The empty Update is already there for per-frame work, so the feature needs no new component on the prefab and no second object to keep in step with this one.

A coroutine would also do the job, but each new step would then have to stop the previous one, and StartCoroutine does not work on an inactive object. A tween component from the UI library is another option, yet it would add something to the sprite that outlives the step, and its behaviour when retargeted halfway would need checking. Plain fields make the interruption rule easy to see: there is one fade at most, and a new target simply replaces the old one.

Only the alpha should be gradual. The z positions decide which control sits in front and probably which one receives the press, so they must take effect at once; a half-moved BackHome at some depth between its old value and -70 would be worse than the flicker. The same goes for switching CoinPic and the animation objects on and off. The player can therefore press the next control while the background is still settling, exactly as early as today.

Take the OK click with the sprite at alpha 0.3. Under the present lines the alpha is 0.5 by the time OnClickOK returns. With a fade time of 0.25 seconds and frames of 0.125 seconds, it is still 0.3 when the method returns, 0.4 after the first Update and 0.5 after the second, where the fade ends. The last frame should write the target itself rather than an interpolated value, so the resting alpha is the same number that is written today and not something a rounding error away.

Steps can also overlap. Suppose the sprite starts at 0.8 and OnSpin asks for 0.3; after 0.125 seconds the alpha is 0.55. If the OK click came then, the new fade should begin at 0.55 and head for 0.5, so I read the starting alpha from the sprite at the moment of the request and never assume the previous step finished. That keeps the movement continuous however quickly the player goes through the steps.

OnSpinOK is the special case, since it asks for the same 0.3 as OnSpin. The slot console calls both, and a quick spin could bring the second call while the first fade is running. Restarting there would stretch the transition: from 0.55, another 0.125 seconds would only reach 0.425 instead of 0.3. So a request for the target already being approached leaves the running fade alone. Comparing the two floats directly is safe because both are the same stored constant, not computed values.

Update does not run while the component is disabled or its object is inactive, and a request made then would leave the old alpha in place until the overlay came back. In that situation the alpha should be written directly, which is what happens today. A fade time of zero or less takes the same direct path. Both must also cancel any fade in progress, or a later Update would drag the sprite back towards an outdated target.

The duration is a public field with a default of 0.25, in keeping with the other inspector fields, and existing prefabs should pick up that default as they have no saved value for it. Someone may change it while a fade is running, so Update compares the time passed with the current duration before dividing; dropping it to zero then finishes the fade on the next frame rather than dividing by zero. I use Time.deltaTime, so the fade follows the game's time scale; whether anything sets that scale to zero while the tutorial is open still has to be checked.

I keep the sprite found when the fade is requested instead of searching for it every frame. Besides the saved lookups, this keeps the whole fade on one sprite even if a child of Background is switched on or off midway. The colour is still read afresh on each write, so only the alpha is replaced and any change to red, green or blue survives. The header comment says each step changes the alpha, so it should now describe a fade.

Tests should pin down that the alpha is unchanged right after OnClickOK, lies between the two ends partway through, and equals exactly 0.5 once the duration has passed, with red, green and blue untouched. They should also check that BackHome is at -70 and Background at -60 as soon as the click returns. Further cases are OnSpinOK arriving during OnSpin's fade without delaying it, OnClickOK taking over from a partial alpha, and the immediate result with a zero duration or an inactive overlay, including that an earlier fade does not resume.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game tutorial overlay, stepped by the slot console. F_Init shows the spin prompt,
  * OnSpin clears it when the tutorial spin starts, OnSpinOK shows the coin step, and the OK click
- * moves on to the second animation. Each step changes the background alpha and the z positions
- * that put one control in front of the dimmed background.
+ * moves on to the second animation. Each step fades the background to its own alpha, which Update
+ * carries out over FadeTime, and sets at once the z positions that put one control in front of
+ * the dimmed background.
  */
 using UnityEngine;
 
@@ -25,7 +26,20 @@
     public GameObject BackHome1;
     public GameObject BackHome2;
 
+    // Seconds the background takes to reach the alpha of a new step. 0 switches at once.
+    public float FadeTime = 0.25f;
+
+    private const float SpinAlpha = 0.3f;
+    private const float BackHomeAlpha = 0.5f;
+
     private bool m_IfNewNotice;
+
+    // The running background fade, moved on by Update.
+    private bool m_IfFading;
+    private UISprite m_FadeSprite;
+    private float m_FadeFrom;
+    private float m_FadeTo;
+    private float m_FadePassed;
     
     // Use this for initialization
     public void F_Init()
@@ -64,8 +78,22 @@
         
     }
 
-	// Update is called once per frame
+	// Moves the running background fade on by one frame.
 	void Update () {
+		if (m_IfFading)
+		{
+			m_FadePassed += Time.deltaTime;
+			if (m_FadePassed < FadeTime)
+			{
+				SetBackgroundAlpha(Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadePassed / FadeTime));
+			}
+			else
+			{
+				// Ends on the exact alpha of the step.
+				SetBackgroundAlpha(m_FadeTo);
+				m_IfFading = false;
+			}
+		}
 
             
 	}
@@ -73,8 +101,7 @@
     public void OnSpin()
     {
         CoinPic.gameObject.SetActive(false);
-        Color tempColor = Background.GetComponentInChildren<UISprite>().color;
-        Background.GetComponentInChildren<UISprite>().color = new Color(tempColor.r,tempColor.g,tempColor.b,0.3f);
+        FadeBackground(SpinAlpha);
         // Returns the spin button to z -1, behind the overlay layers.
         SpinBox.transform.localPosition = new Vector3(SpinBox.transform.localPosition.x, SpinBox.transform.localPosition.y, -1);
         Anim1_Obj.SetActive(false);
@@ -84,8 +111,7 @@
 
     public void OnSpinOK()
     {
-        Color tempColor = Background.GetComponentInChildren<UISprite>().color;
-        Background.GetComponentInChildren<UISprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.3f);
+        FadeBackground(SpinAlpha);
 
         BackHome1.SetActive(false);
         BackHome2.SetActive(false);
@@ -96,9 +122,8 @@
 
     private void OnClickOK()
     {
-        Color tempColor = Background.GetComponentInChildren<UISprite>().color;
         CoinPic.gameObject.SetActive(false);
-        Background.GetComponentInChildren<UISprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.5f);
+        FadeBackground(BackHomeAlpha);
         // BackHome moves to -70, in front of the background at -60, so it is the control left to
         // press.
         BackHome.transform.localPosition = new Vector3(BackHome.transform.localPosition.x, BackHome.transform.localPosition.y, -70);
@@ -110,5 +135,36 @@
         Anim2.F_StartPlay();
     }
 
+    // Starts a fade of the background from its present alpha to the given one.
+    private void FadeBackground(float alpha)
+    {
+        m_FadeSprite = Background.GetComponentInChildren<UISprite>();
+
+        // Update does not run on an inactive overlay, so the alpha is set here instead.
+        if (FadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            m_IfFading = false;
+            SetBackgroundAlpha(alpha);
+            return;
+        }
+
+        // A fade that already heads for this alpha keeps its pace.
+        if (m_IfFading && m_FadeTo == alpha)
+        {
+            return;
+        }
+
+        m_FadeFrom = m_FadeSprite.color.a;
+        m_FadeTo = alpha;
+        m_FadePassed = 0f;
+        m_IfFading = true;
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        Color tempColor = m_FadeSprite.color;
+        m_FadeSprite.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+    }
+
     
 }
